Reading a GAEB, REB or Excel file fails with an IOException while another program still has it open for editing, even if that program allows others to read it. Such a file should load with whatever is on disk at that moment, so users need not close it first.

All three read paths, the GAEB attempt, the REB attempt and the Excel reader, open their input with File.OpenRead. That call asks for read access and shares the file with FileShare.Read only. On Windows the share mode also has to be compatible with handles that are already open, so a program holding the file with write access makes our open fail, even when that program permits readers. We never write to the file, so the refusal comes purely from the share mode we request.

Take a workbook "offer.xlsx" that a spreadsheet program holds with read and write access while sharing reads. Under the present lines File.OpenRead throws an IOException before Reader.ReadStream gets a stream. With FileShare.ReadWrite the open succeeds and the reader receives the bytes on disk; unsaved changes in the other program are naturally not included. For a file nobody else has open, both forms give a read-only stream from the start of the same content.

I want one small helper for opening the input instead of repeating the FileStream arguments three times. Changing only the Excel path is tempting, since a workbook is the likeliest file to be left open, but a GAEB or REB file held by an editor hits the same rule. The REB attempt also needs the same mode as the GAEB attempt, or a file that passes the first open would fail at the second. Copying the file to a temporary place first would only add a step, because the copy has to open the source too.

The price is that a file can now be read while it is being written, so a half-finished save may reach a reader where the open used to be refused. I accept that, since the writer chose to allow readers. A program that denies reading altogether still causes the IOException, and I leave FileShare.Delete out so the file cannot be deleted under us. A test should hold a workbook open with FileAccess.ReadWrite and FileShare.Read and check that it loads, then repeat this with a REB file to cover both opens.

@@ -33,7 +33,7 @@
 
         private Project ReadInputGaebFile(string filePath)
         {
-            using (var stream = File.OpenRead(filePath))
+            using (var stream = OpenInputFile(filePath))
             {
                 var file = GAEBReader.ReadGaeb(stream);
                 if (file != default)
@@ -51,7 +51,7 @@
 
             // The file is opened again so the REB reader starts from the beginning. The GAEB
             // attempt has already consumed and disposed its stream.
-            using (var stream = File.OpenRead(filePath))
+            using (var stream = OpenInputFile(filePath))
             {
                 var file = Dravitia.REB.Reader.REBReader.ReadStreamAsync(stream).GetAwaiter().GetResult();
                 if (file != default)
@@ -64,9 +64,20 @@
             return default;
         }
 
+        private static FileStream OpenInputFile(string filePath)
+        {
+            // File.OpenRead only shares the file for reading, which fails while another program,
+            // such as a spreadsheet editor, holds it open for writing. Sharing for writing as well
+            // lets the file be read as it is on disk at that moment.
+            return new FileStream(filePath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite);
+        }
+
         private Project ReadInputExcelFile(string filePath)
         {
-            using (var stream = File.OpenRead(filePath))
+            using (var stream = OpenInputFile(filePath))
             {
                 return Dravitia.AVA.Converter.Excel.Reader.ReadStream(stream, false);
             }
